The camera controller does not cope with the middle and right mouse buttons being held at the same time. Both the pan and the orbit code run every frame, each writing the camera position. The look-at point moves under the orbit, so the camera drifts instead of either panning or orbiting. A drag that is active when the component is disabled can also resume later from a stale press point and jump. Only one drag should control the camera at a time. A button still held when the other is released should take over smoothly from where the mouse is.

Today pan and rotate are two independent blocks in Update. The middle block reacts to GetMouseButtonDown(2) by storing MouseDownPoint and CameraPresentPosition, then reacts to GetMouseButton(2) every frame. The right block reacts to GetMouseButtonDown(1) by storing the same two fields plus CameraPresentAngle and CameraLookAtPosition, then reacts to GetMouseButton(1). Nothing ties the two together, and the field comment even says MouseDownPoint is shared and reset on every middle or right press.

When both buttons are held, both held-blocks run in the same frame. The pan block sets localPosition from CameraPresentPosition plus the drag, rotated by the current yaw. It then recomputes CameraLookAtPosition from that position. The rotate block then changes the yaw and moves the camera onto the circle around that freshly moved look-at point. On the next frame the pan block discards the orbit displacement by rebuilding the position from CameraPresentPosition. It uses the new yaw to turn the drag vector and shifts the look-at point again. The camera neither orbits a fixed point nor pans in a straight line. It wanders according to whatever the two formulas add up to.

Here is a concrete case. Hold the middle button at yaw 0 and drag 100 px to the right: x drops by 1. Now press the right button and keep moving right by 300 px. The right-down resets MouseDownPoint and CameraPresentPosition to the current values, so the first frame is continuous. But over those 300 px the rotate block wants 18 degrees of yaw around a point that the pan block keeps moving. The pan block wants x to drop by another 3, rotated by a yaw that keeps changing. With one drag owning the camera, the right press is ignored while the pan is active. The 300 px then just pan x by a further 3 within the ±16 clamp. Once the middle button is let go, the orbit starts from wherever the mouse is at that moment.

The second weakness is the anchors. Update does not run while the component is disabled. If a button is held across a disable and enable, the down event is never seen again. The held-block continues with the old MouseDownPoint and CameraPresentPosition, so the camera snaps to the old anchor plus the whole mouse travel since then.

I want one piece of state that says which drag owns the camera: none, pan or rotate. A small private enum and a field defaulting to none express that. The class's public surface stays as it is, which matters because other code probably only looks the component up by type, and a scene stub attaches it by type as well.

Starting a drag should not depend on the button-down event. A drag starts on any frame where its button is held and no drag is active. In the normal case that is the same frame as GetMouseButtonDown, so single-button use behaves exactly as before. This one rule also covers the two awkward cases. A button kept down after the other is released takes over on the next frame. A button held across a disable starts a fresh drag after re-enable instead of resuming the stale one. If both buttons go down on the same frame, the middle block is checked first, so the pan wins. I write that into a comment so it is a stated rule rather than an accident of order.

Ending a drag follows the same idea. At the top of Update, before either block, a drag whose button is no longer held is dropped back to none. I check the held state rather than GetMouseButtonUp. A release that happened while Update was not running would otherwise leave the state stuck on pan or rotate and block the other button indefinitely. OnDisable also clears the state, because the anchors are stale by the time the component runs again.

The alternative the code itself suggests is to keep both blocks and order them, for example letting rotate skip when the middle button is down. That still resets the shared anchors on every press and leaves the disable case open. It also makes whichever button is checked second a permanent loser even when it was pressed first. Using explicit ownership is only slightly longer and behaves the same from the user's point of view.

The begin logic moves into two private methods, BeginPan and BeginRotate. They record exactly what the two down-blocks record today: the mouse point, the camera position, and for the orbit also the angles and the look-at point computed with GetCameraLookAtPosition. Each then sets the owner. On a handover these values come from the current frame, so the new drag starts without a jump. The orbit's look-at point is recomputed from where the pan left the camera, which is what the pan block already keeps up to date.

Several comments have to follow. The MouseDownPoint summary no longer resets on every press, only when a drag begins. The pan clamp comment spoke of the position at button press, and now means the position where this drag began, which after a handover is not the press position. The yaw comment likewise measures from the start of the drag. The numbers in those comments stay true: 100 px right at yaw 0 still moves x by -1, and 300 px still adds 18 degrees. The sensitivities, the clamp bounds and the scroll zoom are untouched.

A test should pin down the following. With only one button, pan and orbit give the same positions as now. With the middle held and the right pressed, nothing but the pan changes the camera. After the middle is released with the right still held, the yaw grows from the current mouse position and not from the old press point. With both pressed on the same frame, only the pan runs. Disabling and re-enabling the component with a button held starts a fresh drag without a jump.

@@ -14,7 +14,19 @@
     private readonly float TurnSensitivity = 0.06f;//摄像机旋转灵敏度
 
     /// <summary>
-    /// Shared by pan and rotate; reset on every middle or right button press.
+    /// Which mouse drag currently owns the camera. Only one of pan (middle button) and rotate
+    /// (right button) runs at a time; the other button is ignored until the active one is released.
+    /// </summary>
+    private enum DragMode
+    {
+        None,
+        Pan,
+        Rotate
+    }
+    private DragMode ActiveDrag = DragMode.None;//当前拖动方式
+
+    /// <summary>
+    /// Shared by pan and rotate; reset whenever a drag begins.
     /// </summary>
     private Vector2 MouseDownPoint = new Vector2();//鼠标按下的点
 
@@ -39,6 +51,14 @@
         CameraLookAtPosition = GetCameraLookAtPosition(CameraInitPosition, Camera.main.transform.localEulerAngles, CameraRadius);
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the stored press point and position would be
+        // stale afterwards. Drop the drag; if a button is still held when the component is enabled
+        // again, a fresh drag starts from that moment.
+        ActiveDrag = DragMode.None;
+    }
+
     //获得 CameraPosition位置与角度为CameraAngle的摄像机注视点的坐标
     private Vector3 GetCameraLookAtPosition(Vector3 CameraPosition, Vector3 CameraAngle, float Radius)
     {
@@ -60,6 +80,28 @@
         return new Vector3(_x, _y, _z);
     }
 
+    /// <summary>
+    /// Starts a pan from the current mouse point and camera position.
+    /// </summary>
+    private void BeginPan()
+    {
+        MouseDownPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//记录鼠标按下的点
+        CameraPresentPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
+        ActiveDrag = DragMode.Pan;
+    }
+
+    /// <summary>
+    /// Starts an orbit from the current mouse point, camera position and angle.
+    /// </summary>
+    private void BeginRotate()
+    {
+        MouseDownPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//记录鼠标按下的点
+        CameraPresentPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
+        CameraPresentAngle = new Vector3(Camera.main.transform.localEulerAngles.x, Camera.main.transform.localEulerAngles.y, Camera.main.transform.localEulerAngles.z);
+        CameraLookAtPosition = GetCameraLookAtPosition(CameraPresentPosition, CameraPresentAngle, CameraRadius);
+        ActiveDrag = DragMode.Rotate;
+    }
+
     void Update()
     {
         #region 滚轮缩放
@@ -71,13 +113,27 @@
             Camera.main.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
         }
         #endregion
+        #region 拖动状态
+        // A drag ends as soon as its button is no longer held. Checking the held state rather than
+        // a button-up event also covers a release that Update never saw.
+        if (ActiveDrag == DragMode.Pan && !Input.GetMouseButton(2))
+        {
+            ActiveDrag = DragMode.None;
+        }
+        if (ActiveDrag == DragMode.Rotate && !Input.GetMouseButton(1))
+        {
+            ActiveDrag = DragMode.None;
+        }
+        #endregion
         #region 鼠标中键移动
-        if (Input.GetMouseButtonDown(2))
+        // A drag starts on any frame its button is held while no other drag is active, so a button
+        // kept down after the other one is released takes over from the current mouse position.
+        // If both buttons go down on the same frame, the pan wins.
+        if (ActiveDrag == DragMode.None && Input.GetMouseButton(2))
         {
-            MouseDownPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//记录鼠标按下的点
-            CameraPresentPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
+            BeginPan();
         }
-        if (Input.GetMouseButton(2))
+        if (ActiveDrag == DragMode.Pan)
         {
 
             Transform cameraTransform = Camera.main.transform;
@@ -87,8 +143,8 @@
             float _Angle = cameraTransform.localEulerAngles.y / 180 * Mathf.PI;
             float _x = CameraPresentPosition.x - ((Mathf.Cos(_Angle) * (Vec.x - MouseDownPoint.x) + Mathf.Sin(_Angle) * (Vec.y - MouseDownPoint.y)) * TranslateSensitivity);
             float _z = CameraPresentPosition.z - ((Mathf.Cos(_Angle) * (Vec.y - MouseDownPoint.y) - Mathf.Sin(_Angle) * (Vec.x - MouseDownPoint.x)) * TranslateSensitivity);
-            // The offset is limited relative to the position at button press: ±16 on x and ±1 on z
-            // per drag.
+            // The offset is limited relative to the position where this drag began: ±16 on x and
+            // ±1 on z per drag.
             float x = Mathf.Clamp(_x, CameraPresentPosition.x - MaxOffsetX, CameraPresentPosition.x + MaxOffsetX);
             float z = Mathf.Clamp(_z, CameraPresentPosition.z - MaxOffsetY, CameraPresentPosition.z + MaxOffsetY);
             cameraTransform.localPosition = new Vector3(x, cameraTransform.localPosition.y, z);
@@ -100,19 +156,16 @@
         }
         #endregion
         #region 鼠标右键旋转视角
-        if (Input.GetMouseButtonDown(1))
+        if (ActiveDrag == DragMode.None && Input.GetMouseButton(1))
         {
-            MouseDownPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//记录鼠标按下的点
-            CameraPresentPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-            CameraPresentAngle = new Vector3(Camera.main.transform.localEulerAngles.x, Camera.main.transform.localEulerAngles.y, Camera.main.transform.localEulerAngles.z);
-            CameraLookAtPosition = GetCameraLookAtPosition(CameraPresentPosition, CameraPresentAngle, CameraRadius);
-
+            BeginRotate();
         }
-        if (Input.GetMouseButton(1))
+        if (ActiveDrag == DragMode.Rotate)
         {
             Transform cameraTransform = Camera.main.transform;
             Vector2 Vec = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//当前鼠标的点
-            // Yaw is the angle at press plus the drag; 300 px to the right adds 18 degrees.
+            // Yaw is the angle at the start of the drag plus the drag; 300 px to the right adds 18
+            // degrees.
             float _y = CameraPresentAngle.y + (Vec.x - MouseDownPoint.x) * TurnSensitivity;
             cameraTransform.localEulerAngles = new Vector3(cameraTransform.localEulerAngles.x, _y, cameraTransform.localEulerAngles.z);
 
